The WinTrust declarations here describe how a verification state can be walked to each signer and to each certificate in its chain, yet the file offers nothing that actually does that walk. Every caller has to hand-build WINTRUST_DATA, repeat the raw WinTrust numbers, marshal the provider structures itself, and remember to close the state. There is also no way to get the certificates behind a file's signatures, including secondary signatures on dual-signed files, for display or diagnostics.

What's wanted is a single call here that takes a file path and returns the certificate chain of every signature in that file. The primary signature comes first. The certificates must stay usable after the WinTrust state is released. An unsigned file gives an empty result.

The class has three parts. It declares the WinTrust structures. It imports WinVerifyTrust and the three WTHelper functions. Its one managed method, ValidateSignedFile, does no native work at all: it hands the file path to AssemblySignatureAuthentication and returns either the publisher it finds or whether the expected publisher matched. The file header says the state handle "can then be walked with the WTHelper functions: to provider data, to each signer, and to each certificate in that signer's chain". That describes a capability the file only supplies in pieces. Today the walking is done elsewhere, by hand.

In the rest of the program, AssemblySignatureAuthentication builds a WINTRUST_FILE_INFO and a WINTRUST_DATA itself. It fills a WINTRUST_SIGNATURE_SETTINGS, calls WinVerifyTrust several times, reads hWVTStateData back with PtrToStructure, and then marshals CRYPT_PROVIDER_SGNR and CRYPT_PROVIDER_CERT one at a time. Nothing in this file names the numbers those structures need. There is no action GUID, no UI choice, no union choice, no state action and no signature-settings flag. So any such code has to carry its own copies of those values.

What is missing is a read-only way to see which certificates sign a file. The answer should cover every signature, not just the first, and should not be tied to a publisher-name comparison. I want one method in this class that takes a path and returns one certificate chain per signature, leaf certificate first. It should not change what ValidateSignedFile does. The trust decision stays where it is, and the new method's summary should say plainly that it makes none.

I also want the WinTrust values this needs, declared as constants named after their native counterparts. That matches the file's habit of keeping native spellings for fields such as cbStruct and pcwszFilePath. The values are WTD_UI_NONE = 2, WTD_REVOKE_NONE = 0, WTD_CHOICE_FILE = 1, WTD_STATEACTION_VERIFY = 1 and WTD_STATEACTION_CLOSE = 2. The signature-settings flags are WSS_VERIFY_SPECIFIC = 0x1 and WSS_GET_SECONDARY_SIG_COUNT = 0x2. The action is WINTRUST_ACTION_GENERIC_VERIFY_V2, held as a static readonly Guid. These are additions only, so every existing caller keeps compiling unchanged. I will update the dwStateAction comment to point at the two state-action constants.

The file suggests two ways to reach the chain. One is the long path: read CRYPT_PROVIDER_DATA from WTHelperProvDataFromStateData, follow pasSigners, then index into pasCertChain with manual pointer arithmetic. That would lean on every field offset of the large CRYPT_PROVIDER_DATA declaration, including its bool fields and the FILETIME. The WTHelper functions already exist to avoid exactly that.

So I will take the short path. WTHelperGetProvSignerFromChain(provData, 0, false, 0) gives the signer. Marshalling it as CRYPT_PROVIDER_SGNR gives csCertChain. Then WTHelperGetProvCertFromChain(signerPtr, idxCert) runs for idxCert from 0 up to csCertChain minus one, as that field's comment describes. This way only the CRYPT_PROVIDER_SGNR and CRYPT_PROVIDER_CERT layouts are needed.

Reaching every signature relies on pSignatureSettings. The first call uses dwIndex 0 with both WSS_VERIFY_SPECIFIC and WSS_GET_SECONDARY_SIG_COUNT. After it, cSecondarySigs in the native settings block holds the number of additional signatures, so the loop bound becomes 1 plus that count. Each further index gets its own verify call, because a verification state describes exactly one signature. Within that state, the signer I want is always signer 0.

The loop starts with a count of 1, and I read the settings back only after index 0. That way a file whose first call fails still ends after a single pass.

Lifetime is the delicate part. The provider data and the certificate contexts belong to WinTrust and die when the state is closed; the pCert comment should say so. For that reason each certificate is copied with the X509Certificate2 constructor that takes a context handle. That constructor duplicates the context, so the copies survive the close.

Every verify call is paired with a close call in a finally block, whether or not the read succeeded. The close call rewrites the structure with dwStateAction set to WTD_STATEACTION_CLOSE and the hWVTStateData that WinVerifyTrust returned. That is exactly what the existing dwStateAction comment demands.

The unmanaged buffers are allocated once and freed in an outer finally block. They are the wide path from StringToHGlobalUni, the file info, the action GUID, the settings and the trust data. The path buffer has to outlive every call, as the pcwszFilePath comment requires, and it does, because it is only freed at the end.

The return value of WinVerifyTrust is deliberately not used to filter results. A signature that fails policy, for example an untrusted root, still has a signer with a chain. For inspection that chain is exactly what a caller wants to see. What does get filtered is a state with no signer at all. WTHelperGetProvSignerFromChain then returns null, the private reader returns null, and that index is left out.

This gives unsigned files a clean result. The single verify call finds no signer, cSecondarySigs stays 0, the loop ends, and the method returns an empty list. The cost is that a secondary signature with no readable signer would shift the positions of later entries. I will say this in the summary rather than pad the list with placeholders. When a signer exists but its chain could not be built, csCertChain is 0 and that signature yields an empty array rather than nothing. A null return from WTHelperGetProvCertFromChain ends the inner loop early, and a null pCert is skipped.

Some example values help. Take a file with one signature whose chain is leaf, intermediate and root. Today this class gives a caller nothing but the boolean and the name from ValidateSignedFile. Under the new method, the first call reports cSecondarySigs as 0, the loop runs once, csCertChain is 3, and the result is one array of three certificates, leaf first. Take a dual-signed file instead. The first call reports cSecondarySigs as 1, so the count becomes 2, and the result holds two arrays: index 0 for the primary signature and index 1 for the secondary. A file with no signature at all gives a list with zero entries.

On the edges, the hwnd passed is IntPtr.Zero together with WTD_UI_NONE, so no dialog can appear. Revocation checking is off, because this is a read and not a trust decision. All the structures written with StructureToPtr hold only integer fields and IntPtrs, so passing false for fDeleteOld cannot leak anything. Two imports come with the change: System.Collections.Generic for the list, and System.Security.Cryptography.X509Certificates for the certificate type. The header comment should say that the new method uses the WinTrust imports while ValidateSignedFile still does not. The class summary should name the new reader as well.

Tests should pin down four cases on real files. For an unsigned file the result is an empty list. For a singly signed file it is one entry whose first certificate matches the file's signing certificate. For a dual-signed file it is two entries in primary-then-secondary order. Certificates must stay readable, for example their Subject, after the call returns, which proves the contexts were copied before the close. A further check that ValidateSignedFile returns the same results as before guards the untouched path.

@@ -3,19 +3,35 @@
  * imports. A WINTRUST_DATA describes the file to WinVerifyTrust, and its state handle can then be
  * walked with the WTHelper functions: to provider data, to each signer, and to each certificate in
  * that signer's chain. ValidateSignedFile itself does not use these imports; it hands the work to
- * AssemblySignatureAuthentication.
+ * AssemblySignatureAuthentication. GetSignerCertificates does use them, to read the certificate
+ * chain behind each signature of a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace IXVEVO.SmartHealth.Helpers
 {
     /// <summary>
-    /// WinTrust (Authenticode) and kernel32 imports, and the signed-file check built on
-    /// AssemblySignatureAuthentication.
+    /// WinTrust (Authenticode) and kernel32 imports, the signed-file check built on
+    /// AssemblySignatureAuthentication, and a reader for the certificates behind each signature.
     /// </summary>
     internal static class NativeMethods
     {
+        internal const int WTD_UI_NONE = 2;
+        internal const int WTD_REVOKE_NONE = 0;
+        internal const int WTD_CHOICE_FILE = 1;
+        internal const int WTD_STATEACTION_VERIFY = 1;
+        internal const int WTD_STATEACTION_CLOSE = 2;
+        internal const int WSS_VERIFY_SPECIFIC = 0x1;
+        internal const int WSS_GET_SECONDARY_SIG_COUNT = 0x2;
+
+        /// <summary>
+        /// Action ID of the generic Authenticode policy that WinVerifyTrust applies to files.
+        /// </summary>
+        internal static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
         /// <summary>
         /// cbStruct must hold this structure's own size in bytes, as WinTrust requires of every
         /// structure that has one.
@@ -52,7 +68,8 @@
             public IntPtr pFile;
             /// <summary>
             /// The state action controls whether WinVerifyTrust keeps its state in hWVTStateData.
-            /// That kept state must later be released by another call with a close action.
+            /// That kept state (WTD_STATEACTION_VERIFY) must later be released by another call with
+            /// a close action (WTD_STATEACTION_CLOSE).
             /// </summary>
             public int dwStateAction;
             /// <summary>
@@ -70,6 +87,11 @@
             public IntPtr pSignatureSettings;
         }
 
+        /// <summary>
+        /// dwIndex chooses the signature to verify when dwFlags holds WSS_VERIFY_SPECIFIC; with
+        /// WSS_GET_SECONDARY_SIG_COUNT, WinVerifyTrust writes the number of secondary signatures
+        /// into cSecondarySigs.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct WINTRUST_SIGNATURE_SETTINGS
         {
@@ -194,7 +216,8 @@
         {
             public int cbStruct;
             /// <summary>
-            /// Points to the native certificate context of this chain element.
+            /// Points to the native certificate context of this chain element. WinTrust owns it, so
+            /// it must be copied before the verification state is closed.
             /// </summary>
             public IntPtr pCert;
             public bool fCommercial;
@@ -262,5 +285,133 @@
             publisher = expectedPublisher;
             return AssemblySignatureAuthentication.Instance.ValidateSignaturesFromAssembly(filePath, expectedPublisher);
         }
+
+        /// <summary>
+        /// Returns the certificate chain of each signature in the file, the primary signature first
+        /// and then the secondary ones in index order; each chain starts with the signing
+        /// certificate. This makes no trust decision. A signature for which WinTrust holds no signer
+        /// is left out, so an unsigned file gives an empty list.
+        /// </summary>
+        internal static IList<X509Certificate2[]> GetSignerCertificates(string filePath)
+        {
+            var chains = new List<X509Certificate2[]>();
+            IntPtr filePathPtr = IntPtr.Zero;
+            IntPtr fileInfoPtr = IntPtr.Zero;
+            IntPtr actionIdPtr = IntPtr.Zero;
+            IntPtr settingsPtr = IntPtr.Zero;
+            IntPtr trustDataPtr = IntPtr.Zero;
+            try
+            {
+                filePathPtr = Marshal.StringToHGlobalUni(filePath);
+                var fileInfo = new WINTRUST_FILE_INFO
+                {
+                    cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
+                    pcwszFilePath = filePathPtr
+                };
+                fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+                Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+
+                actionIdPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, actionIdPtr, false);
+
+                settingsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)));
+                trustDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+
+                // The first pass also learns how many secondary signatures follow the primary one.
+                int signatureCount = 1;
+                for (int index = 0; index < signatureCount; index++)
+                {
+                    var settings = new WINTRUST_SIGNATURE_SETTINGS
+                    {
+                        cbStruct = Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)),
+                        dwIndex = index,
+                        dwFlags = WSS_VERIFY_SPECIFIC | WSS_GET_SECONDARY_SIG_COUNT
+                    };
+                    Marshal.StructureToPtr(settings, settingsPtr, false);
+
+                    var trustData = new WINTRUST_DATA
+                    {
+                        cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)),
+                        dwUIChoice = WTD_UI_NONE,
+                        fdwRevocationChecks = WTD_REVOKE_NONE,
+                        dwUnionChoice = WTD_CHOICE_FILE,
+                        pFile = fileInfoPtr,
+                        dwStateAction = WTD_STATEACTION_VERIFY,
+                        pSignatureSettings = settingsPtr
+                    };
+                    Marshal.StructureToPtr(trustData, trustDataPtr, false);
+
+                    WinVerifyTrust(IntPtr.Zero, actionIdPtr, trustDataPtr);
+                    trustData = (WINTRUST_DATA)Marshal.PtrToStructure(trustDataPtr, typeof(WINTRUST_DATA));
+                    try
+                    {
+                        if (index == 0)
+                        {
+                            settings = (WINTRUST_SIGNATURE_SETTINGS)Marshal.PtrToStructure(settingsPtr, typeof(WINTRUST_SIGNATURE_SETTINGS));
+                            signatureCount = 1 + settings.cSecondarySigs;
+                        }
+                        X509Certificate2[] chain = ReadSignerChain(trustData.hWVTStateData);
+                        if (chain != null)
+                        {
+                            chains.Add(chain);
+                        }
+                    }
+                    finally
+                    {
+                        trustData.dwStateAction = WTD_STATEACTION_CLOSE;
+                        Marshal.StructureToPtr(trustData, trustDataPtr, false);
+                        WinVerifyTrust(IntPtr.Zero, actionIdPtr, trustDataPtr);
+                    }
+                }
+            }
+            finally
+            {
+                if (trustDataPtr != IntPtr.Zero) Marshal.FreeHGlobal(trustDataPtr);
+                if (settingsPtr != IntPtr.Zero) Marshal.FreeHGlobal(settingsPtr);
+                if (actionIdPtr != IntPtr.Zero) Marshal.FreeHGlobal(actionIdPtr);
+                if (fileInfoPtr != IntPtr.Zero) Marshal.FreeHGlobal(fileInfoPtr);
+                if (filePathPtr != IntPtr.Zero) Marshal.FreeHGlobal(filePathPtr);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Copies the chain of the first signer held by an open verification state; returns null
+        /// when the state holds no signer.
+        /// </summary>
+        private static X509Certificate2[] ReadSignerChain(IntPtr stateData)
+        {
+            if (stateData == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr provData = WTHelperProvDataFromStateData(stateData);
+            if (provData == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr signerPtr = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            if (signerPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            var signer = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signerPtr, typeof(CRYPT_PROVIDER_SGNR));
+            var chain = new List<X509Certificate2>();
+            for (int idxCert = 0; idxCert < signer.csCertChain; idxCert++)
+            {
+                IntPtr certPtr = WTHelperGetProvCertFromChain(signerPtr, idxCert);
+                if (certPtr == IntPtr.Zero)
+                {
+                    break;
+                }
+                var providerCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(certPtr, typeof(CRYPT_PROVIDER_CERT));
+                if (providerCert.pCert != IntPtr.Zero)
+                {
+                    // The constructor duplicates the context, so the copy outlives the state.
+                    chain.Add(new X509Certificate2(providerCert.pCert));
+                }
+            }
+            return chain.ToArray();
+        }
     }
 }
